When I follow tilt compensation through successive TiltTrace2 messages, I can only learn whether two traces are equal, not which of the twelve fields moved. When one trace object is read into repeatedly, the earlier values are gone by the time I could compare them. A read that fails midway also leaves a mixture of two messages. I want to ask which fields differ between two traces, and which fields the latest read altered. A failed read should leave the previous values in place and report no changes. The binary layout, equality and the rethrown exception must stay as they are.

The trace carries twelve fields, and the opening comment says Equals compares every one of them. The comparison of sighting shows the shape of it: a mismatch returns false, and true comes back only once all fields have matched. That answers whether two traces are the same and throws away the more useful part, namely where they differ. For a message that exists for testing and debugging of tilt, where they differ is usually the question.

The loss is worse on the reading side. ParseBinaryStream stores each value straight into the object's own fields as it comes off the reader. Someone who reads successive messages into one object has nothing left to compare with after the call, unless they kept a separate copy beforehand. So a comparison between two objects is necessary but not enough; the read itself has to remember what it altered.

The third problem is in the same method. If the reader runs out midway, the comment in the catch block admits that the fields already parsed keep their new values and the rest keep the old ones. Such an object matches no message that was ever sent. Any change report calculated against it on the next read would compare a real trace with a blend of two, so I cannot build the report on top of that behaviour and leave it alone.

I want the answer to be a set of flags, one per field, with the bits in the order of the layout. A list of property names as strings would force callers to match text, and a single first-difference result would hide the rest. Flags also let me offer named groups: the three leading states, the sensor reading, the plane values and the applied angles. A caller who only cares whether the sensor moved can mask with one group and not spell out four fields.

The comparison is a public method on the newer trace that takes the earlier one. It visits all twelve fields and accumulates, with the same instance Equals calls that equality uses. A null argument gives every flag, because the first trace of a sequence has no predecessor and all of it is news. The null check goes through an object cast, as the operators here already do for the same reason.

I considered rebuilding Equals on top of the new method, so that the fields are listed once. The catch is that the present comparison leaves at the first mismatch, while a full report has to go on. If a later wrapper field were null, a pair that returns false today could throw instead. I prefer to keep equality exactly as it is and leave a comment at its end that says the two lists belong together.

For the read, I fill a separate trace first, compare it with the current object, and only then take its values over. The alternative is to take a snapshot at the start and restore it in the catch block, but that means undoing work on the error path. With the separate trace there is nothing to undo: until sighting has been read, no field of the object has been touched. The order of reads and the calls used for them stay the same, so the stored format is unaffected.

Take an object that holds X 100, temperature 21 and sighting 0.5, and a message that differs only in temperature 22 and sighting 0.6. Today the read leaves 22 and 0.6 in place, and nothing in the object says that these two moved. With the change the values end up the same, and the object also reports the temperature flag, 64, together with the sighting flag, 2048. Masking that with the plane group gives none.

Now take a stream that ends right after Y. Today X, Y and the three leading enums come from the new message, while the raw status, the temperature and everything after them are left from the old one. With the change all twelve fields keep their earlier values, the report is empty, Parsed is Failed, and the exception still reaches the caller. This is a visible difference for anyone who inspects the partly filled fields after a failure, which is why the request has to state it openly.

The report after a read is relative to whatever the object held before. For a freshly constructed trace that means the defaults, so a first message whose X is zero does not flag X. I could treat the first read as all new, but the object may equally have been filled through its constructor or its setters, and then a comparison with the held values is what one wants. One plain rule, written in the property's comment, is better than a guess about how the object was filled.

The stored report describes the last read and nothing else. Assigning a property afterwards does not touch it, and it takes no part in equality, since two traces with the same twelve values are the same trace however they came to hold them. It is not written to the stream either; a reader on the other side expects exactly the present fields.

Null wrappers need a moment of care. A caller could have assigned null to a wrapper property, and today a read simply overwrites it. In the read I therefore call the comparison on the incoming trace and pass the current object as the earlier one, so the receivers are the values just unpacked. The wrapper's Equals then gets the null as its argument; it probably answers false, as the Equals here does, but that is worth checking. The type also carries a Data attribute, and whether something enumerates its public properties should be checked as well, though Type_Id is already a public property outside the layout.

Tests should pin down the comparison first: two default traces give no flags, a null predecessor gives all twelve, and changing each property in turn gives exactly its own flag. That last case catches a field paired with the wrong flag, the likeliest slip in a list of this kind. It is also worth asserting that the flags are empty exactly when Equals returns true for two traces of this type, so the two lists cannot drift apart unnoticed.

For reading, a round trip into an object that already holds another trace should give the new values and the right flags, and a second read of the same message should report none. A truncated stream should leave every field as it was, set Parsed to Failed, clear the report and still throw. A good read after that should report changes against the last complete trace. Finally, the bytes produced by ToBinaryStream before and after a read of the same message should be identical, which guards the layout.

@@ -6,7 +6,8 @@
  * values, the temperature and the plane flag. Four of the twelve fields are plain enums written
  * with CalrivoSerializeRoot.WriteEnum and read with ReadEnum; the others use their own ToBinaryStream
  * and Globals.UnPack. Writing and parsing follow the same field order, and Equals compares every
- * field.
+ * field. GetChangedFields tells which fields differ between two traces, and LastReadChanges tells
+ * which ones the last ParseBinaryStream call altered. Neither is part of the binary layout.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -15,6 +16,35 @@
 
 namespace Brimeto.Sally.ImDebug
 {
+    /// <summary>
+    /// Names the fields of a TiltTrace2, for telling which of them differ between two traces. The
+    /// bits follow the order of the binary layout, but they are never written to a stream.
+    /// </summary>
+    [System.Flags]
+    enum TiltTrace2Fields
+    {
+        None = 0,
+        TiltCompensationState = 1 << 0,
+        TiltStatusToIm = 1 << 1,
+        TiltStateMachineState = 1 << 2,
+        TiltRawOutputX = 1 << 3,
+        TiltRawOutputY = 1 << 4,
+        TiltRawOutputStatus = 1 << 5,
+        TiltRawOutputTemperature = 1 << 6,
+        UpdatePlane = 1 << 7,
+        PlaneTrunnion = 1 << 8,
+        PlaneSighting = 1 << 9,
+        Trunnion = 1 << 10,
+        Sighting = 1 << 11,
+
+        // Groups of fields that belong together, for masking a result.
+        States = TiltCompensationState | TiltStatusToIm | TiltStateMachineState,
+        SensorReading = TiltRawOutputX | TiltRawOutputY | TiltRawOutputStatus | TiltRawOutputTemperature,
+        Plane = UpdatePlane | PlaneTrunnion | PlaneSighting,
+        AppliedAngles = Trunnion | Sighting,
+        All = States | SensorReading | Plane | AppliedAngles
+    }
+
     [Brimeto.Types.Data()]
     class TiltTrace2 : DeviceValueType
     {
@@ -38,6 +68,11 @@
         private Brimeto.Types.TD64 planeSighting;
         private Brimeto.Types.TD64 trunnion;
         private Brimeto.Types.TD64 sighting;
+        /// <summary>
+        /// Describes the last read and is not a field of the trace, so it is neither written nor
+        /// compared.
+        /// </summary>
+        private TiltTrace2Fields lastReadChanges = TiltTrace2Fields.None;
         /// <summary>
         /// Differs from TiltTrace's 9473, so the two layouts carry different identifiers.
         /// </summary>
@@ -210,6 +245,18 @@
         }
 
 
+        /// <summary>
+        /// <para>
+        /// The fields altered by the last ParseBinaryStream call, relative to what this object held
+        /// before it. None if nothing has been read yet or if the last read failed. Setting a
+        /// property afterwards does not affect it.
+        /// </para>
+        /// </summary>
+        public TiltTrace2Fields LastReadChanges
+        {
+            get { return lastReadChanges; }
+        }
+
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -292,7 +339,8 @@
                     return false;
                 }
 
-                // Reached only when all twelve fields have matched.
+                // Reached only when all twelve fields have matched. GetChangedFields goes through
+                // the same twelve, so a field added to one has to be added to the other.
                 return true;
             }
             else
@@ -326,6 +374,69 @@
         public static bool operator !=(TiltTrace2 a, TiltTrace2 b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Tells which fields of this trace differ from an earlier one. Unlike Equals it does not
+        /// stop at the first difference. Without an earlier trace every field counts as changed.
+        /// </summary>
+        public TiltTrace2Fields GetChangedFields(TiltTrace2 previous)
+        {
+            if ((object)previous == null)
+            {
+                return TiltTrace2Fields.All;
+            }
+
+            TiltTrace2Fields changed = TiltTrace2Fields.None;
+            if (tiltCompensationState.Equals(previous.tiltCompensationState) == false)
+            {
+                changed |= TiltTrace2Fields.TiltCompensationState;
+            }
+            if (tiltStatusToIm.Equals(previous.tiltStatusToIm) == false)
+            {
+                changed |= TiltTrace2Fields.TiltStatusToIm;
+            }
+            if (tiltStateMachineState.Equals(previous.tiltStateMachineState) == false)
+            {
+                changed |= TiltTrace2Fields.TiltStateMachineState;
+            }
+            if (tiltRawOutputX.Equals(previous.tiltRawOutputX) == false)
+            {
+                changed |= TiltTrace2Fields.TiltRawOutputX;
+            }
+            if (tiltRawOutputY.Equals(previous.tiltRawOutputY) == false)
+            {
+                changed |= TiltTrace2Fields.TiltRawOutputY;
+            }
+            if (tiltRawOutputStatus.Equals(previous.tiltRawOutputStatus) == false)
+            {
+                changed |= TiltTrace2Fields.TiltRawOutputStatus;
+            }
+            if (tiltRawOutputTemperature.Equals(previous.tiltRawOutputTemperature) == false)
+            {
+                changed |= TiltTrace2Fields.TiltRawOutputTemperature;
+            }
+            if (updatePlane.Equals(previous.updatePlane) == false)
+            {
+                changed |= TiltTrace2Fields.UpdatePlane;
+            }
+            if (planeTrunnion.Equals(previous.planeTrunnion) == false)
+            {
+                changed |= TiltTrace2Fields.PlaneTrunnion;
+            }
+            if (planeSighting.Equals(previous.planeSighting) == false)
+            {
+                changed |= TiltTrace2Fields.PlaneSighting;
+            }
+            if (trunnion.Equals(previous.trunnion) == false)
+            {
+                changed |= TiltTrace2Fields.Trunnion;
+            }
+            if (sighting.Equals(previous.sighting) == false)
+            {
+                changed |= TiltTrace2Fields.Sighting;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -363,35 +474,54 @@
             }
         }
         /// <summary>
-        /// Reads the layout written by ToBinaryStream. Parsed is set to Complete only after
-        /// sighting, the last field, has been read.
+        /// Reads the layout written by ToBinaryStream. The values are taken over, and Parsed is set
+        /// to Complete, only after sighting, the last field, has been read. LastReadChanges then
+        /// tells which fields the read altered.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The message is read into a trace of its own, so this one stays whole until the
+                // last field has arrived.
+                TiltTrace2 incoming = new TiltTrace2();
                 // Each ReadEnum result is cast to its field's enum type before it is stored.
-                tiltCompensationState = (Brimeto.Sally.InstrumentManager.State)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.State>(reader);
-                tiltStatusToIm = (Brimeto.Sally.InstrumentManager.TiltStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.TiltStatus>(reader);
-                tiltStateMachineState = (InternalTiltState)CalrivoSerializeRoot.ReadEnum<InternalTiltState>(reader);
-                Globals.UnPack(reader, out tiltRawOutputX);
-                Globals.UnPack(reader, out tiltRawOutputY);
-                tiltRawOutputStatus = (Brimeto.Sally.Tilt.Status)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Tilt.Status>(reader);
+                incoming.tiltCompensationState = (Brimeto.Sally.InstrumentManager.State)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.State>(reader);
+                incoming.tiltStatusToIm = (Brimeto.Sally.InstrumentManager.TiltStatus)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.TiltStatus>(reader);
+                incoming.tiltStateMachineState = (InternalTiltState)CalrivoSerializeRoot.ReadEnum<InternalTiltState>(reader);
+                Globals.UnPack(reader, out incoming.tiltRawOutputX);
+                Globals.UnPack(reader, out incoming.tiltRawOutputY);
+                incoming.tiltRawOutputStatus = (Brimeto.Sally.Tilt.Status)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Tilt.Status>(reader);
                 // The temperature is a TS8 wrapper, so it is unpacked like the coordinates and not
                 // as an enum.
-                Globals.UnPack(reader, out tiltRawOutputTemperature);
-                Globals.UnPack(reader, out updatePlane);
-                Globals.UnPack(reader, out planeTrunnion);
-                Globals.UnPack(reader, out planeSighting);
-                Globals.UnPack(reader, out trunnion);
-                Globals.UnPack(reader, out sighting);
+                Globals.UnPack(reader, out incoming.tiltRawOutputTemperature);
+                Globals.UnPack(reader, out incoming.updatePlane);
+                Globals.UnPack(reader, out incoming.planeTrunnion);
+                Globals.UnPack(reader, out incoming.planeSighting);
+                Globals.UnPack(reader, out incoming.trunnion);
+                Globals.UnPack(reader, out incoming.sighting);
+
+                // The comparison has to come first, while this object still holds the old values.
+                lastReadChanges = incoming.GetChangedFields(this);
+                tiltCompensationState = incoming.tiltCompensationState;
+                tiltStatusToIm = incoming.tiltStatusToIm;
+                tiltStateMachineState = incoming.tiltStateMachineState;
+                tiltRawOutputX = incoming.tiltRawOutputX;
+                tiltRawOutputY = incoming.tiltRawOutputY;
+                tiltRawOutputStatus = incoming.tiltRawOutputStatus;
+                tiltRawOutputTemperature = incoming.tiltRawOutputTemperature;
+                updatePlane = incoming.updatePlane;
+                planeTrunnion = incoming.planeTrunnion;
+                planeSighting = incoming.planeSighting;
+                trunnion = incoming.trunnion;
+                sighting = incoming.sighting;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // On a failed read, the fields already parsed keep their new values and the rest
-                // keep what they held before. The exception is rethrown after Parsed is marked
-                // Failed.
+                // On a failed read, all fields keep what they held before, so no change is
+                // reported. The exception is rethrown after Parsed is marked Failed.
+                lastReadChanges = TiltTrace2Fields.None;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
